When an ingredient that already has a product is switched to another one, it keeps showing the former product's name and stock balance. Those values can then be used as if they described the new product. After such a switch the name should be empty and the balance zero until they are filled in again. Giving a product to an ingredient that has none must keep whatever was already set.

The IdProduto setter stores the new id and raises its notification, and does nothing else. NomeDoProduto and EstoqueAtual, however, are both documented as facts about the product: one is the stock item's name, the other its current balance. Neither is a column, so nothing stored will correct them. Once the id moves, they describe a product the ingredient no longer refers to. This goes beyond display: BateladaDeRacaoManager fills a stock movement with IdItem from IdProduto and NomeDoItem from NomeDoProduto, so a stale name can end up next to the wrong id.

Take an ingredient with IdProduto 5, NomeDoProduto "Milho" and EstoqueAtual 1200, and assign 7 to IdProduto. Today the result is id 7, still named "Milho", still with 1200. With the change it is id 7, an empty name and a balance of 0, which says plainly that the product's details have not been loaded. By contrast, a new ingredient with id 0 that receives the name "Milho" and then id 5 keeps the name, exactly as now.

That second case is why I clear only when the previous id is not zero. Object initialisers, and probably the mapper when it loads a row, go from 0 to a real id, and the order in which the other properties are set should not matter there. Clearing unconditionally would wipe a name assigned just before the id. The opposite move, from 5 to 0, does clear, because product 5 has been left. Assigning the same id returns early, so it touches nothing.

I considered leaving this to SetTransientProperties, but it only runs when somebody calls it, and it sets only the name, so the balance would stay wrong even then. Looking up the new product inside the entity would drag data access into a class that only holds values. Clearing in the setter is the smallest rule that keeps the three values consistent. I use string.Empty for the name because SetTransientProperties already uses it when there is no item. The clearing happens after the field is updated but before IdProduto is announced: a listener that reacts to the new id by filling in the name and balance must not have its work erased afterwards, and a listener on the name already reads the new id.

One thing still has to be checked: code that, on an existing ingredient, sets the new name or balance first and the id second would now lose those values and must assign the id first. Tests should pin down the switch from 5 to 7, the first assignment from 0, reassigning the same id, and a handler for IdProduto that sets NomeDoProduto and finds its value intact. The comments on the two properties should also mention the reset, since the name is no longer touched by SetTransientProperties alone.

@@ -51,7 +51,13 @@
             get { return idProduto; }
             set {
                 if (idProduto == value) return;
+                // A first assignment (from 0) keeps what was already filled in;
+                // only a switch between products makes those values stale.
+                bool hadProduct = idProduto != 0;
                 idProduto = value;
+                // Must come before the notification, so that a listener may
+                // fill in the data of the new product.
+                if (hadProduct) ClearProductData();
                 OnPropertyChanged("IdProduto");
             }
         }
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// Not a column: name of the stock item, set by SetTransientProperties.
+        /// Emptied when the ingredient is switched to another product.
         /// </summary>
         public string NomeDoProduto {
             get { return nomeDoProduto; }
@@ -80,6 +87,7 @@
 
         /// <summary>
         /// Not a column: current balance of the product at the mill's storage location.
+        /// Reset to zero when the ingredient is switched to another product.
         /// </summary>
         public decimal EstoqueAtual {
             get { return estoqueAtual; }
@@ -102,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the values that describe the former product. They have to be
+        /// filled in again for the new one.
+        /// </summary>
+        private void ClearProductData() {
+            NomeDoProduto = string.Empty;
+            EstoqueAtual = 0;
+        }
+
         public void SetTransientProperties(ItemDeEstoque itemDeEstoque) {
             NomeDoProduto = itemDeEstoque != null ? itemDeEstoque.Nome : string.Empty;
         }
